The desk-flag code says the same thing twice in two spots. UpdateFlagPositions has two nearly identical tween branches that differ only in the start position and the duration. check() removes hidden flags with a hand-written index loop that has to step back after each removal. I want both spots written once and simply, with flag order, slots, timings and start positions unchanged.

UpdateFlagPositions walks currentFlags and tweens each flag's transform to flagPositions[i]. A flag whose renderer is enabled is already on screen, so it slides there over 1 second. A flag whose renderer is disabled is new. For a new flag the method enables the renderer, snaps the transform to flagStartPosition and tweens over 3 seconds. Both branches build the same TweenParms and call HOTween.To on the same transform. The only differences are the snap and the number passed as duration. That copy invites drift: someone who changes the easing or the target in one branch can easily miss the other.

I plan to handle the new-flag case first. It enables the renderer, places the flag at the start and picks 3 seconds instead of 1. After that, one shared tween call runs. I considered keeping the branches and pulling the tween into a small helper, but the helper would need the duration passed in anyway, so one call with a chosen duration is simpler. A local holding currentFlags[i] removes the repeated indexing. The order of side effects for a new flag is unchanged: enable, move to start, then tween. So a flag that has just been added still sits at flagStartPosition when check returns, and the order tests probably rely on that.

The second spot is the loop in check() that drops tracked flags whose GameObject ended up inactive. It removes by value and then decrements i so the shifted element is not skipped. List.RemoveAll with a predicate on gameObject.activeSelf does the same job in one call. It returns the number of removed items, so a result above zero sets changed exactly as before. RemoveAll keeps the relative order of the survivors, which matters because slot i goes to currentFlags[i]. Removing by value and removing by position are equivalent here, because the Contains check before every Add keeps currentFlags free of duplicates. The comment above the quest loop mentions "the loop below", so it needs rewording once that loop no longer exists.

Take an example where currentFlags holds flag0, flag1 and flag2, and flag1 was left hidden. Today the loop removes flag1 at i = 1, steps back to 0, then moves on and keeps flag2. The result is flag0, flag2 with changed set to true. RemoveAll gives the same list and returns 1, so changed becomes true. UpdateFlagPositions then sends flag0 to slot 0 and flag2 to slot 1, both over 1 second. In a second example a fresh flag3 is added with its renderer disabled. Under both versions it jumps to flagStartPosition and travels to its slot over 3 seconds.

The literal 1 was an int passed to HOTween.To. The duration is now a float 1f, which is the same value the int converted to before. A test should pin down three things. Removing a middle flag compacts the remaining flags into consecutive slots in their original order. A newly finished quest's flag starts at flagStartPosition. When nothing changes, no new tweens start.

@@ -55,7 +55,7 @@
         }
 
         // All flags were hidden above; this loop re-shows only those with a finished quest, and
-        // the loop below drops tracked flags left hidden.
+        // tracked flags left hidden are dropped afterwards.
         for (int i = 0; i < Quests.quests.Count; i++)
         {
             if (Quests.quests[i].isDone)
@@ -78,15 +78,10 @@
             }
         }
 
-        for (int i = 0; i < currentFlags.Count; i++)
+        // RemoveAll keeps the remaining flags in order, so slots stay in appearance order.
+        if (currentFlags.RemoveAll(flag => !flag.gameObject.activeSelf) > 0)
         {
-            if (!currentFlags[i].gameObject.activeSelf)
-            {
-                changed = true;
-                currentFlags.Remove(currentFlags[i]);
-                // Step back because Remove shifts the later flags down one place.
-                i--;
-            }
+            changed = true;
         }
 
         if(changed)
@@ -100,22 +95,19 @@
     {
         for (int i = 0; i < currentFlags.Count; i++)
         {
-            // Flags already shown slide 1 s to their new slot when earlier ones leave.
-            if(currentFlags[i].enabled)
+            SpriteRenderer flag = currentFlags[i];
+            // Flags already shown slide 1 s to their new slot when earlier ones leave;
+            // a new flag starts at flagStartPosition and flies in over 3 s.
+            float duration = 1f;
+            if (!flag.enabled)
             {
-                var tweenParams = new TweenParms().Prop("localPosition", flagPositions[i]).AutoKill(true);
-                HOTween.To(currentFlags[i].gameObject.transform, 1, tweenParams);
-            }
-            else
-            {
-                currentFlags[i].enabled = true;
-                currentFlags[i].gameObject.transform.localPosition = flagStartPosition.transform.localPosition;
-                var tweenParams = new TweenParms().Prop("localPosition", flagPositions[i]).AutoKill(true);
-                HOTween.To(currentFlags[i].gameObject.transform, 3f, tweenParams);
-
-
+                flag.enabled = true;
+                flag.gameObject.transform.localPosition = flagStartPosition.transform.localPosition;
+                duration = 3f;
             }
 
+            var tweenParams = new TweenParms().Prop("localPosition", flagPositions[i]).AutoKill(true);
+            HOTween.To(flag.gameObject.transform, duration, tweenParams);
         }
     }
 
